Top-down analyzers receive their configuration as a typed object that is rebuilt for every call, so a correction made while answering one question is gone when the next is asked. An analyzer that has to fill in a missing setting, or reconcile settings that contradict each other, must repeat that work for applicability, minimum level, maximum level and the analysis itself, and the answers can drift apart. Analyzers should be able to settle their configuration in one place and have all four work from the result. Existing analyzers must behave as they do now, and the caller's configuration object must stay untouched.

The four public methods that take the configuration as a plain object all do the same thing. Each serializes the object it is given, deserializes the result as TAnalyzerConfigurationData, and hands that to the typed member of the same name. The conversion is written out in full in AnalyzeTopDownResource, IsApplicable, GetMinFolderLevel and GetMaxFolderLevel, and between the conversion and the typed call there is nothing a derived analyzer can influence.

The consequence is already spelled out in the comment inside GetMinFolderLevel: the typed configuration is rebuilt for every call, and implementations cannot keep state on the instance they receive. If an analyzer finds a setting it has to correct and writes the corrected value to that instance, the correction is lost as soon as the call returns. The next question starts again from the raw values.

That matters because the four questions are related. The two level methods describe the range in which an analyzer wants to work, IsApplicable decides whether a resource is of interest, and AnalyzeTopDownResource does the work. If one override corrects a value and another forgets to, the analyzer contradicts itself, and nothing in the base class would reveal it. Today the only remedy is for each analyzer to call its own correcting helper at the top of all four overrides.

Take a configuration that carries a minimum level of 5 and a maximum level of 2, for an analyzer that wants to treat such a pair as merely reversed. Under the present lines GetMinFolderLevel hands the typed override a fresh object with 5 and 2, and so does GetMaxFolderLevel. An override that simply returns its setting yields 5 for the minimum and 2 for the maximum. If only the minimum override swaps, the answers are 2 and 2, which is worse than either consistent reading.

With the new lines the analyzer swaps the two values in AdjustConfiguration, and the base class applies that before any typed member runs. Both level methods then see 2 and 5 and return 2 and 5 from the plainest possible overrides, and the applicability check and the analysis work from the same pair. The correction exists once, so there is no second copy to forget.

The extension point is a protected virtual method with a default that returns its argument. I prefer that to an abstract member because ResourceExportResourceTreeAnalyzer, RestrictedModifyResourceTreeAnalyzer and the account-based base class already derive from this class, and an abstract member would stop the concrete ones from compiling. With the default in place they receive exactly the deserialized object, as they do now. For the same example values, an analyzer without an override still answers 5 and 2.

I also considered making the whole conversion overridable, so that an analyzer could replace the serializer round trip. That hands out more than the need calls for. An override could then pass the caller's own object straight through, and any correction would leak into a configuration that other analyzers may also be reading. Keeping ReadConfiguration private and opening only the step after it means the adjustment always works on the deserialized copy.

Another possibility is to adjust the configuration once and hold it in a field. I reject that because the configuration arrives as an argument on every call, so an analyzer instance is probably used with different configurations over its life. A stored result would need a rule for when it is stale, and possibly locking as well. Rebuilding per call is what happens now, and I leave that cost model alone.

It does mean the adjustment runs on each call, including the analysis of every single resource. The documentation on the new method therefore asks for it to be cheap and to give the same result for the same input. The second point is essential rather than stylistic: the levels, the applicability check and the analysis come in through separate calls, so they agree only if the adjustment is deterministic.

Adjusting an already adjusted configuration should also be harmless. The typed members are not routed through the new step, so an analyzer that calls its own typed GetMinFolderLevel from within its analysis passes on what it already has and nothing is applied twice. Only someone who sends an adjusted object back through one of the object-taking methods triggers a second pass. Swapping a reversed pair or filling in an absent value survives that, whereas adding one to a level would not, so the documentation mentions it.

Overload resolution deserves a moment of care, since the public and protected methods share names and differ only in the configuration parameter. In each public method I put the converted value in a local declared as TAnalyzerConfigurationData. The compiler then picks the typed overload over the one taking object, just as it does for the deserialized expression today. Declaring that local as object would make the method call itself without end, so the explicit type is worth having.

Moving the conversion into one method also lets me fetch the serializer once per call rather than twice. The argument true to GetFeature stays, so a missing serializer should still fail at the same point, before any typed member is reached. The adjustment comes after deserialization, and whatever it throws reaches the caller unwrapped. If deserialization yields null, the override receives null, and the default passes it on to the typed member as happens now.

A test should use a small derived analyzer whose adjustment swaps reversed levels and whose typed members record what they receive. It should send 5 and 2 through all four public methods and check that every member sees 2 and 5, then confirm that the object passed in still holds 5 and 2. A second analyzer without an override should see the values exactly as supplied. Counting the adjustments, one for each public call, would pin down that none of the four paths skips the step or runs it twice.

@@ -12,6 +12,12 @@
     /// Abstract base class for a top-down resource tree analyzer.
     /// </summary>
     /// <typeparam name="TAnalyzerConfigurationData">The type of the analyzer configuration data.</typeparam>
+    /// <remarks>
+    /// Callers hand over the configuration as a plain object. Every public member converts it to
+    /// <typeparamref name="TAnalyzerConfigurationData"/>, passes it through <see cref="AdjustConfiguration"/>
+    /// and only then calls the typed member of the same name. Folder levels, applicability and analysis
+    /// therefore all work from the same adjusted values.
+    /// </remarks>
     public abstract class TopDownResourceTreeAnalyzer<TAnalyzerConfigurationData> : AnalyzerService, ITopDownResourceTreeAnalyzer
     {
         /// <summary>
@@ -51,6 +57,44 @@
         protected abstract int GetMaxFolderLevel(ServiceManager serviceManager, TAnalyzerConfigurationData analyzerConfiguration);
 
         /// <summary>
+        /// Adjusts the typed analyzer configuration before any typed member receives it.
+        /// </summary>
+        /// <remarks>
+        /// Override this to settle values that several members depend on, for example to fill in a
+        /// missing setting or to bring reversed folder levels into order. The configuration is a copy
+        /// made for the current call, so it may be changed in place or replaced by another instance.
+        /// The method runs on every call, including calls made once per resource. It should be cheap,
+        /// give the same result for the same input, and leave an already adjusted configuration as it is.
+        /// The default implementation returns the configuration unchanged.
+        /// </remarks>
+        /// <param name="serviceManager">The service manager.</param>
+        /// <param name="analyzerConfiguration">The converted analyzer configuration data.</param>
+        /// <returns>The configuration data the typed members work with.</returns>
+        protected virtual TAnalyzerConfigurationData AdjustConfiguration(ServiceManager serviceManager, TAnalyzerConfigurationData analyzerConfiguration)
+        {
+            return analyzerConfiguration;
+        }
+
+        /// <summary>
+        /// Converts the analyzer configuration to its typed form and adjusts it.
+        /// </summary>
+        /// <param name="serviceManager">The service manager.</param>
+        /// <param name="analyzerConfiguration">The analyzer configuration as handed over by the caller.</param>
+        /// <returns>The adjusted configuration data.</returns>
+        private TAnalyzerConfigurationData ReadConfiguration(ServiceManager serviceManager, object analyzerConfiguration)
+        {
+            // Passing true to GetFeature is expected to demand the feature, so a missing
+            // serializer fails here rather than yielding null.
+            var serializer = serviceManager.GetFeature<IObjectSerializer>(true);
+
+            // The round trip detaches the typed configuration from the caller's object, so an
+            // adjustment does not reach the configuration the caller holds.
+            TAnalyzerConfigurationData typedConfiguration = serializer.Deserialize<TAnalyzerConfigurationData>(serializer.Serialize(analyzerConfiguration));
+
+            return AdjustConfiguration(serviceManager, typedConfiguration);
+        }
+
+        /// <summary>
         /// Returns only the hints of a share.
         /// </summary>
         /// <param name="resource">The resource data.</param>
@@ -73,11 +117,11 @@
         /// <returns>The analysis result.</returns>
         public AnalyzerResultData AnalyzeTopDownResource(ServiceManager serviceManager, object analyzerConfiguration, ResourceData parentResource, ResourceData resource, ResourceAnalysisResultData resourceAnalysisResult)
         {
-            // The serializer is looked up twice, once to serialize and once to deserialize.
-            // Passing true to GetFeature is expected to demand the feature, so a missing
-            // serializer fails here rather than yielding null. Every call builds a new typed
-            // configuration, including calls made once per resource.
-            return AnalyzeTopDownResource(serviceManager, serviceManager.GetFeature<IObjectSerializer>(true).Deserialize<TAnalyzerConfigurationData>(serviceManager.GetFeature<IObjectSerializer>(true).Serialize(analyzerConfiguration)), parentResource, resource, resourceAnalysisResult);
+            // Every call builds and adjusts a new typed configuration, including calls made
+            // once per resource.
+            TAnalyzerConfigurationData typedConfiguration = ReadConfiguration(serviceManager, analyzerConfiguration);
+
+            return AnalyzeTopDownResource(serviceManager, typedConfiguration, parentResource, resource, resourceAnalysisResult);
         }
 
         /// <summary>
@@ -89,9 +133,11 @@
         /// <returns><c>true</c> if the analyzer is applicable; otherwise, <c>false</c>.</returns>
         public bool IsApplicable(ServiceManager serviceManager, object analyzerConfiguration, ResourceData resource)
         {
-            // This uses the same round-trip conversion as AnalyzeTopDownResource, so the
+            // This uses the same conversion and adjustment as AnalyzeTopDownResource, so the
             // applicability check and the analysis read identical configuration values.
-            return IsApplicable(serviceManager, serviceManager.GetFeature<IObjectSerializer>(true).Deserialize<TAnalyzerConfigurationData>(serviceManager.GetFeature<IObjectSerializer>(true).Serialize(analyzerConfiguration)), resource);
+            TAnalyzerConfigurationData typedConfiguration = ReadConfiguration(serviceManager, analyzerConfiguration);
+
+            return IsApplicable(serviceManager, typedConfiguration, resource);
         }
 
         /// <summary>
@@ -103,8 +149,10 @@
         public int GetMinFolderLevel(ServiceManager serviceManager, object analyzerConfiguration)
         {
             // The typed configuration is rebuilt for every call. Implementations cannot keep state
-            // on the instance they receive between calls.
-            return GetMinFolderLevel(serviceManager, serviceManager.GetFeature<IObjectSerializer>(true).Deserialize<TAnalyzerConfigurationData>(serviceManager.GetFeature<IObjectSerializer>(true).Serialize(analyzerConfiguration)));
+            // on the instance they receive between calls; corrections belong in AdjustConfiguration.
+            TAnalyzerConfigurationData typedConfiguration = ReadConfiguration(serviceManager, analyzerConfiguration);
+
+            return GetMinFolderLevel(serviceManager, typedConfiguration);
         }
 
         /// <summary>
@@ -115,9 +163,11 @@
         /// <returns>The maximum folder level.</returns>
         public int GetMaxFolderLevel(ServiceManager serviceManager, object analyzerConfiguration)
         {
-            // This converts the configuration the same way as GetMinFolderLevel. The shown code
-            // does not compare the minimum and maximum levels.
-            return GetMaxFolderLevel(serviceManager, serviceManager.GetFeature<IObjectSerializer>(true).Deserialize<TAnalyzerConfigurationData>(serviceManager.GetFeature<IObjectSerializer>(true).Serialize(analyzerConfiguration)));
+            // This reads the configuration the same way as GetMinFolderLevel. The minimum and
+            // maximum levels are not compared here; an analyzer can do so in AdjustConfiguration.
+            TAnalyzerConfigurationData typedConfiguration = ReadConfiguration(serviceManager, analyzerConfiguration);
+
+            return GetMaxFolderLevel(serviceManager, typedConfiguration);
         }
 
         /// <summary>
